Judge remarks can reach the player broken. When a dish leaves some detail unset, such as the wrong taste or a texture, a remark that mentions it can still be chosen, and its raw placeholder is shown. Difficulty remarks are never filled in at all, even when the text is known. A single-category verdict also comes back blank if the factor it draws has nothing to say, although others could speak. Judges should only say things, suggestions included, that can be said in full, difficulty remarks should read like the rest, and a verdict should be blank only when no usable remark is left.

Judge remarks are templates. A remark may contain a token such as "{$recipe}", and the evaluator swaps it for the text stored under that token while the dish is scored. The trouble is that the choice of a remark and the storing of its text know nothing about each other. pickString draws an index between 0 and the array length and returns whatever sits there, without asking whether the remark can be completed.

The setters openly allow for missing text. The taste profile penalty records its factor and hint even if both tastes are null, and its comment says that placeholders with no stored value are left as written. The texture bonus stores each of its four texts only when it is non-null, and its comment accepts that some placeholders stay unfilled. So a half-described dish is a normal input, and the result is template syntax on the player's screen.

Take a judge with two taste remarks, one that mentions only the missing taste and one that mentions only the wrong taste, and a dish where the wrong taste is null. Today pickString calls Random.Range(0, 2) and returns either one, so the second comes out with its token intact whenever index 1 is drawn. With the new rule only the first remark is a candidate, the draw is Random.Range(0, 1), and the player always gets a complete sentence.

The difficulty verdict has a separate gap. It returns the picked string directly, and its comment says there is no placeholder replacement. With an aggregate bonus of 0.3, a stored recipe of "Pad Thai" and the remark "Bold choice, {$recipe}!", the player reads the token even though the recipe is known. Sending the pick through parse gives "Bold choice, Pad Thai!". It also means a line break written into the remark as backslash-n becomes a real one, as in the other verdicts.

I considered cleaning up after the fact by having parse erase leftover tokens. That trades a visible token for a sentence with a hole in it, which is hardly better, and by then the chance to choose another remark is gone. Substituting a generic word such as "something" has the same weakness and puts words into a judge's mouth that nobody wrote. Filtering before the draw uses only the existing text, so pickString is the right place for it.

I also considered making the setters stricter, so that a factor is recorded only when all its texts are present. That would throw away good remarks. A taste penalty with only the missing taste known still deserves a comment, and a remark with no placeholders at all is fine for any dish. The completeness question belongs to each remark, not to the factor, so the setters keep recording what they record now.

The check itself is a small scan, isComplete. It finds each opening marker, takes the text up to the next closing marker as the token, and looks that token up in parameters. Any token that is not found makes the remark unusable. This also covers a misspelled token in a judge's text, which no dish could ever fill. An opening marker with no closing one is not treated as a token, because every stored key ends with the closing brace and parse would see plain text there too.

A null value needs care. The optionals branch adds its name to parameters without a null check, so the key can exist with nothing behind it. A plain key lookup would call such a remark complete, and the sentence would probably end up with a gap where the name belongs. So isComplete asks for a non-null value as well as the key. I leave the storing line alone and only extend its comment, since one rule at the reading end covers any setter that does this.

A null entry inside a judge's array is also passed over. Today drawing one yields null, which counts as no remark even if the neighbouring entries are fine. If every entry is usable, nothing shifts: the candidate list has the same length and order as the array, there is still exactly one random draw, and the same index gives the same remark.

Filtering makes it more likely that a factor has nothing to say, and that exposes a weakness in the verdict for one category and one sign. It makes a single pick and returns an empty string if that pick is null. Some factors already have no remark at all: a quality bonus of 5 for "Beef" as the only positive flavor factor is expected to give an empty string. But if a well-voiced factor sits beside it in the list, the verdict is blank whenever the quality factor happens to be drawn first.

So that method now keeps picking until it gets a remark or the list runs out. The loop ends because picker removes the chosen factor before it looks up the remark. If picker hits an exception it returns an empty string, not null, so the loop stops there, as the single call does now. The lone quality bonus still gives an empty string: one pick, a null, an empty list.

This does use up the live list faster, which a caller could notice. The silent factors removed along the way would not have produced text in the judge's notes for that category either, so nothing is lost with them. The one real difference is that a call which used to come back blank now consumes a factor that speaks, and that remark will not turn up again in later notes. That seems the right trade, because the results screen asks for its best and worst category this way and a blank there is the worse outcome.

Suggestion hints pass through the same final text, so they follow the same rule. The "Nothing in particular" line currently depends on hints.Count being 0. If every hint were passed over, that test would leave a bare heading, so the new code counts the hints it actually shows. For the difficulty verdict, no usable remark now gives an empty string where an empty array gave null. Zero already gives an empty string, so callers have to cope with that value anyway.

Tests should pin a null wrong taste with one usable and one unusable remark, checking over many draws that no "{$" appears. They should also cover a remark whose stored value is null, a difficulty remark that mentions the recipe, and a silent factor next to a voiced one, where the verdict must never be blank on the first call. The existing quality bonus expectation of an empty string has to hold unchanged.

@@ -4,7 +4,9 @@
  * they record a Factor in the general lists and usually in one category list, store text under
  * placeholder keys, and add suggestion hints. The verdict methods pick factors at random, map each
  * to a random remark from the Judge's string arrays, and replace placeholders with the stored
- * text. Call reset before each dish, then the setters, then the verdicts. Picking removes factors
+ * text. Remarks and hints that mention something with no stored text are passed over, so the
+ * player is not shown a raw placeholder.
+ * Call reset before each dish, then the setters, then the verdicts. Picking removes factors
  * from the live lists, so verdict calls use them up.
  */
 using System.Collections.Generic;
@@ -82,6 +84,15 @@
 		/// mentioned when compiling a verdict.
 		/// </summary>
 		private readonly Dictionary<string,string> parameters = new Dictionary<string, string>();
+		
+		/// <summary>
+		/// The markers that begin and end every placeholder token. isComplete uses them to find the
+		/// tokens in a text, including misspelled ones that match none of the keys below, so each
+		/// key must start with PARAM_OPEN and end with PARAM_CLOSE.
+		/// </summary>
+		private static readonly string PARAM_OPEN                       = "{$";
+		
+		private static readonly string PARAM_CLOSE                      = "}";
 		
 		/// <summary>
 		/// Placeholder tokens that may appear in Judge remarks; parse replaces every occurrence of
@@ -259,14 +270,20 @@
 		}
 		
 		/// <summary>
-		/// Removes the picked factor from the live category list, so successive calls return
-		/// different factors until the list is empty, after which the result is an empty string.
+		/// Picks from the live category list until a factor yields a remark, and removes every
+		/// factor it tries. Successive calls therefore return different factors until none is left
+		/// that has a usable remark, after which the result is an empty string.
 		/// </summary>
 		public string getVerdict(Judge judge, Category cat, bool positive)
 		{
 			return _getVerdict(judge, cat, positive);
 		}
 		
+		/// <summary>
+		/// Remarks on the sign of the aggregate bonus. Placeholders and literal "\n" sequences are
+		/// replaced as in the other verdicts. The result is an empty string when the bonus is zero
+		/// or the judge has no usable remark, and never null.
+		/// </summary>
 		public string getDifficultyVerdict(Judge judge)
 		{
 			return _getDifficultyVerdict(judge);
@@ -513,10 +530,17 @@
 			if (hints != null) {
 				if (result.Length > 0) result += "\n";
 				result += "\nSuggestions for improvement:";
+				// Hints follow the same rule as remarks: one that mentions something with no stored
+				// text is passed over. Only the hints really shown are counted, so the heading is
+				// never left with nothing under it.
+				int shown = 0;
 				foreach(string hint in hints) {
-					result += "\n" + hint;
-				}
-				if (hints.Count == 0) {
+					if (isComplete(hint)) {
+						result += "\n" + hint;
+						shown++;
+					}
+				}
+				if (shown == 0) {
 					result += "\nNothing in particular.\nKeep on cooking!";
 				}
 			}
@@ -547,23 +571,32 @@
 			}
 			
 			if (fList != null) {
-				// picker returns an empty string when the list is empty, and null for a factor
-				// with no remarks, which gives an empty verdict.
-				result = picker(fList, judge);
-			}
-			return (result != null) ? parse(result) : string.Empty;
+				// picker returns null for a factor with no usable remark. The next factor is tried
+				// then, so the verdict is empty only when no factor in the list can be voiced. The
+				// loop always ends because picker removes a factor on each pick.
+				string pick = null;
+				while(pick == null && fList.Count > 0) {
+					pick = picker(fList, judge);
+				}
+				if (pick != null) {
+					result = parse(pick);
+				}
+			}
+			return result;
 		}
 		
 		private string _getDifficultyVerdict(Judge judge)
 		{
-			// Zero gives an empty string. These remarks are returned as picked, without
-			// placeholder replacement.
+			// Zero picks nothing and gives an empty string, and so does a judge with no usable
+			// remark for the sign of the bonus.
+			string pick = null;
+			
 			if (aggregateBonus > 0) {
-				return pickString(judge.aggregateBonus);
+				pick = pickString(judge.aggregateBonus);
 			} else if (aggregateBonus < 0) {
-				return pickString(judge.aggregatePenalty);
-			}
-			return string.Empty;
+				pick = pickString(judge.aggregatePenalty);
+			}
+			return (pick != null) ? parse(pick) : string.Empty;
 		}
 		
 		private void _setRequiredIngredientPenalty(string ingredient)
@@ -577,8 +610,9 @@
 
 		private void _setTasteProfilePenalty(string missing, string wrong)
 		{
-			// The factor and hint are recorded even if both tastes are null; a remark's
-			// placeholders that have no stored value are left as written by parse.
+			// The factor and hint are recorded even if both tastes are null; remarks that mention
+			// a taste with no stored value are passed over when the verdict is picked, and the
+			// judge's other remarks stay available.
 			if (missing != null) {
 				parameters.Add(PARAM_MISSING_TASTE, missing);
 			}
@@ -716,8 +750,8 @@
 		private void _setTextureBonus(string tex1, string ing1, string tex2, string ing2, int score)
 		{
 			if (score > TEXTURE_BONUS) {
-				// Each texture text is stored only when non-null, so a remark may keep some
-				// texture placeholders unfilled.
+				// Each texture text is stored only when non-null. A remark that mentions one of the
+				// missing texts is passed over when the verdict is picked.
 				if (tex1 != null) parameters.Add(PARAM_TEX1_TEX, tex1);	
 				if (ing1 != null) parameters.Add(PARAM_TEX1_ING, ing1);
 				if (tex2 != null) parameters.Add(PARAM_TEX2_TEX, tex2);	
@@ -732,6 +766,8 @@
 		private void _setOptionals(int optionals, string optional)
 		{
 			// This branch stores the optional name without a null check, unlike the setters above.
+			// isComplete treats a stored null as missing, so remarks that mention the name are
+			// passed over in that case.
 			if (optionals > OPTIONALS) {
 				parameters.Add(PARAM_OPTIONAL_ING, optional);	
 				positiveFactors.Add(Factor.OptionalsBonus);
@@ -815,7 +851,8 @@
 
 		/// <summary>
 		/// Maps each factor to one of the Judge's remark arrays. A factor with no case here falls
-		/// to default and returns null, and the verdict methods skip null remarks.
+		/// to default and returns null, and the verdict methods skip null remarks. The result is
+		/// also null when every remark for the factor mentions something with no stored text.
 		/// </summary>
 		private string getJudgement(Factor factor, Judge judge)
 		{
@@ -873,11 +910,56 @@
 		{
 			// Returns null for a null or empty array, so a Judge with no remarks for a factor adds
 			// nothing.
-			if (strings != null && strings.Length > 0) {
-				int index = Random.Range(0, strings.Length);
-				return strings[index];
+			if (strings == null) {
+				return null;
+			}
+			
+			// Only remarks that can be filled in completely take part in the draw. When all of them
+			// can, the candidates match the array in length and order.
+			List<string> usable = new List<string>();
+			foreach(string s in strings) {
+				if (isComplete(s)) {
+					usable.Add(s);
+				}
+			}
+			
+			if (usable.Count > 0) {
+				int index = Random.Range(0, usable.Count);
+				return usable[index];
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether every placeholder in the text has a value to replace it, so that parse
+		/// leaves neither a raw token nor a gap. A text without placeholders is always complete,
+		/// and a null text never is. The answer depends on what the setters have stored so far, so
+		/// ask only when a verdict is being put together.
+		/// </summary>
+		private bool isComplete(string text)
+		{
+			if (text == null) {
+				return false;
+			}
+			
+			int open = text.IndexOf(PARAM_OPEN, System.StringComparison.Ordinal);
+			while(open >= 0) {
+				int close = text.IndexOf(PARAM_CLOSE, open, System.StringComparison.Ordinal);
+				if (close < 0) {
+					// An opening marker that is never closed matches no key, so it is plain text.
+					break;
+				}
+				
+				string token = text.Substring(open, close + PARAM_CLOSE.Length - open);
+				string v = null;
+				// Some setters store their text without a null check, so the key alone is not
+				// enough.
+				if (!parameters.TryGetValue(token, out v) || v == null) {
+					return false;
+				}
+				open = text.IndexOf(PARAM_OPEN, close, System.StringComparison.Ordinal);
+			}
+			return true;
 		}
 
 		private string parse(string raw)
